Every run of these service tests leaves small PNG files behind in the temp folder. The Png helper creates a fresh temp file each time it is called and nothing ever deletes it, so the tweet, board-post and wrong-password cases keep adding files. On a developer machine or a build agent these pile up. Eventually Path.GetTempFileName starts to fail, and then every test that needs an image breaks for a reason unrelated to the code under test. Each test should remove the images it created once it finishes, without changing what the tests check.

Png is the shared helper that gives a test an image to upload. It calls Path.GetTempFileName, which creates a zero-length file under a unique name in the user's temp directory. It saves an 8x8 bitmap into that file as PNG and returns the path. The tweet and board tests then use that path twice: once to hand it to the code under test, and once to compare the recorded "length" with new FileInfo(file).Length. After that the path is simply dropped. No test deletes the file and the class has no teardown, so the file stays in the temp directory for good.

Three tests call Png. TweetCarriesTextImageReplyAndSensitivity is a Theory with two InlineData rows, so it runs twice. BoardPost runs once. BoardRefusesWrongPassword calls Png inside the lambda passed to Assert.Throws. Today one full run of the class therefore leaves four orphaned .tmp files holding PNG data. Once my change is in, a full run leaves none.

This matters beyond tidiness. Path.GetTempFileName is documented to throw IOException once it cannot find a free unique name, which happens when a very large number of its files (65535) accumulate without being deleted. A build agent that runs this suite on every change gets there sooner or later. The failure would then surface inside Png, before any service call is made. It would look like a failure of the tweet or board tests when the application code is fine. A test suite that slowly damages its own environment has a real bug, even if it only shows after many runs.

The fix belongs in the test class's own setup and teardown. xUnit creates a new instance of the test class for every test case, including every row of a Theory. If the class implements IDisposable, xUnit calls Dispose after that case finishes, whether it passed or failed. That gives exactly the per-test lifetime the images need. Each test gets its own instance, its own list of files and its own cleanup. Nothing is shared between tests, which fits the file header's note that each test fetches its own token.

I could instead wrap the body of each test in try/finally and delete the file there. Three tests would each grow the same cleanup block. BoardRefusesWrongPassword would also have to be restructured, because its Png call sits inside the lambda and the path never reaches the test body. Every future test that calls Png would have to remember the same pattern. Keeping the bookkeeping inside Png and Dispose means callers do not change at all, including the lambda in BoardRefusesWrongPassword.

So Png stops being static and becomes an instance method that records each path it creates in a readonly list field. It records the path straight after GetTempFileName returns and before Bitmap.Save runs. If the save throws, the empty temp file GetTempFileName already created is still on the list and still gets removed. If I recorded the path only after a successful save, a failing save would leak exactly the file this change is meant to clean up.

Making Png non-static is safe. All three callers are instance test methods of this same class, and the call inside the Assert.Throws lambda captures this implicitly. SignInTwitter and Get stay static because they create nothing that needs cleaning up. Png is private to the class, so its signature change affects nothing outside the file.

Dispose walks the list, calls File.Delete on each path and then clears the list. File.Delete does not throw when the file is already gone, so a test that removes its image itself, or runs before any Png call, needs no special handling. I do catch IOException and UnauthorizedAccessException around each delete. The upload code might still hold a handle on the image, for instance if a stream is not disposed on an error path, or a virus scanner might briefly lock the new file. In either case an exception from Dispose would be reported by xUnit as a test failure, and it would bury the real outcome of the test, such as a failed Assert.Equal on the recorded text. Cleanup is a courtesy to the machine. It should never decide whether a test passes. The catch also keeps the loop going, so one locked file does not stop the others from being deleted.

I considered failing the test on purpose when a file cannot be deleted, as a way to catch the application leaking file handles. That would be a test of a different property, phrased indirectly and depending on timing and the scanner. If handle leaks need to be tested, that deserves its own explicit case. Here the goal is only to stop littering the temp folder while keeping every existing assertion exactly as strict as it is now.

Ordering is the edge case that matters most. The tweet and board tests compare new FileInfo(file).Length with the recorded length after the upload. Dispose runs only after the test method returns, so the file still exists when those assertions read it. The comparisons keep their meaning and their values. For example, BoardPost still asserts that received["length"] equals the size of the file Png wrote. Under both the old and the new code that is the same number, because the file is untouched until the test ends.

For BoardRefusesWrongPassword, PPPUtilitiy.Post is expected to throw HttpRequestException. The path is already on the list when Png returns, before Post runs, so the throw does not bypass cleanup. The old code leaked that file on every run. The new code deletes it in Dispose after Assert.Throws has done its check.

The comments need updating in two places. The header says SignInTwitter and Png are shared setup steps. It should also say that the images Png writes are deleted when each test finishes, so nobody mistakes the missing files for a bug. The comment inside Png still correctly says it writes a fresh temp file and returns its path for the length comparison. I add a short comment explaining why the path is recorded before saving, and a note on the list field explaining the per-test instance and Dispose timing it relies on.

Nothing else changes. The hosts, the stand-in endpoints, the arguments passed to TweetPoster.Send and PPPUtilitiy.Post, and every Assert stay as they are. The only behaviour a maintainer will notice is that the temp directory no longer grows by four files per run. To check it, count the files in the temp directory before and after a run of this class. The count should come back to where it started, rather than ending four higher as it does today.

@@ -3,7 +3,8 @@
  * endpoints echo what it got. For Twitter it covers OAuth signing with fixed inputs, the full PIN
  * sign-in and tweet posting. GetUserData is checked for both Twitter and Mastodon, along with
  * Mastodon app-key registration, its in-memory and file caching, and board posting through
- * PPPUtilitiy. SignInTwitter and Png are shared setup steps; each test fetches its own token.
+ * PPPUtilitiy. SignInTwitter and Png are shared setup steps; each test fetches its own token, and
+ * the images Png writes are deleted again when the test finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,49 @@
     /// <summary>
     /// サービスとのやりとり (TwitterUtility, MastodonServiceKeys, PPPUtilitiy) をスタンドインに対して確かめる
     /// </summary>
-    public class ServiceClientTests
+    public class ServiceClientTests : IDisposable
     {
         const string Host = "https://localhost:5443/";
         const string Instance = "localhost:5443";
 
+        // Temp images written by Png during the current test. xUnit builds a new instance for
+        // every test case and calls Dispose after it, so each test cleans up only its own files.
+        readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not hide the test's own outcome.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup never decides whether a test passes.
+                }
+            }
+            tempFiles.Clear();
+        }
+
         static string Get(string url)
         {
             // UTF-8 so the Japanese text in recorded JSON survives the download.
             return new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(url);
         }
 
-        static string Png()
+        string Png()
         {
             // Writes an 8x8 PNG to a fresh temp file and returns the path; tests compare the
-            // recorded length with that file's size.
+            // recorded length with that file's size. The file is removed in Dispose.
             string file = Path.GetTempFileName();
+            // Recorded before saving, so the empty file GetTempFileName created is removed even
+            // if the save fails.
+            tempFiles.Add(file);
             using (var bmp = new Bitmap(8, 8))
             {
                 bmp.Save(file, ImageFormat.Png);
